The two export request handlers, `OnExport` and `OnPartExport`, each carry their own full copy of the same sequence: refuse a second request, decode the payload, refuse one that cannot be decoded, create the progress bar, run the export. The refusal reply is spelled out four times. A fix to one handler can easily miss the other, and only one copy explains the rules. The sequence and the refusal should each exist once. Threads, reply codes, reply texts and exit codes must stay as they are; only method names inside a reported stack trace may differ.

`OnExport` and `OnPartExport` take the same four parameters and do the same work. Both check `exportProgress`, both call `vim.ExportArgs.Deserialize(data)` inside a try, both reply with `res = -3` when something is wrong, and both finish by creating an `Evvirel.ProgressBar` and calling `DoExport`. The only real difference is the thread: `OnExport` wraps the sequence in `Application.Current.Dispatcher.BeginInvoke`, while `OnPartExport` runs it where it is called. The doc comment on `OnPartExport` says as much.

The cost is in upkeep. The rules of this exchange, namely one export per process and a -3 answer followed by an exit with -1, are behaviour the other side probably relies on. With two copies, someone who changes the refusal in one handler has to remember the other. The copies have already drifted in one harmless way: the comments that explain the rules sit only in `OnExport`, so a reader of `OnPartExport` gets the code without the reasons.

Since the handlers differ only in dispatching, the simplest shape is for `OnExport` to queue a call to `OnPartExport` and nothing else. The lambda passes `from`, `data`, `answer` and `progress` straight through. `OnPartExport` executes synchronously on whichever thread calls it, so when the dispatcher runs the lambda, the whole sequence runs on the dispatcher thread, exactly as the inline version does. The `DispatcherPriority.Normal` argument and the early return of the request handler are untouched.

I considered a third, private method holding the sequence, with both handlers calling it. That would be a little more symmetrical, but `OnPartExport` would then be a bare pass-through with an identical parameter list apart from the unused `from`. The existing method already is the undispatched sequence, so calling it directly adds no extra layer. I do want its summary to say that `OnExport` queues it, so nobody later adds something to it that is only right for a direct call.

The refusal is a second, smaller repetition. Even with one sequence left, it appears twice: once for the conflict and once for the decode failure, differing only in `error_message`. I put the reply and the exit in `RejectExport`, which takes the answer callback and the text. The order matters and stays: the answer goes out first, then `DoExit(-1)` is called, because the caller should have its reply before the app starts shutting down. The `return` stays in the sequence itself, so it remains obvious there that a refused request goes no further.

Take a second request arriving through `OnExport` while `exportProgress` is already set. Under the present lines, the queued lambda serializes an `ExportArgs` with `res = -3` and `error_message = "Protocol conflict"`, hands it to `answer`, calls `DoExit(-1)` and returns. Under the new lines, the lambda calls `OnPartExport`, which sees the non-null `exportProgress` and calls `RejectExport(answer, "Protocol conflict")`. The answer carries the same -3 and the same text, and the exit code is again -1. The existing progress bar is not replaced in either case.

Now take a first request whose bytes make `Deserialize` throw. Today the catch turns the exception into `err` with `e.ToString()`, writes it through `DorviLin.SLog.Write`, answers with -3 and that text, and exits with -1. The new sequence does these steps in the same order, and `exportProgress` is still null afterwards. One detail does shift: `e.ToString()` normally includes stack frames up to the catching method, so for a request that came through `OnExport` the text can now name `OnPartExport` instead of the lambda. Anything that matches on that frame name would notice, which seems very unlikely; the code, exception type and message do not change.

The check on `exportProgress` is not synchronised, so a direct `OnPartExport` call and a queued `OnExport` call on different threads could in principle both find it null. That is equally true today, and I leave it alone: adding a lock would change how the two entry points interact, which is a separate question. I also keep the bare inner block in `OnPartExport`, because flattening it would re-indent the whole body and bury the actual change.

The public surface holds. Both handler signatures stay the same, so whatever registers them, probably as service callbacks, keeps compiling. The program builds its importer with `new Importer(e.Args)`, and nothing here concerns construction. The explanatory comments move along with the sequence into `OnPartExport`, since that is where the behaviour they describe now lives.

A test should send the same inputs through both handlers. A decodable payload should reach `DoExport` without `answer` being called by the handler itself. An undecodable one should yield a single answer with `res` -3 and then an exit with -1. A second request should yield "Protocol conflict" with the same code and exit. For `OnExport` it should also confirm that none of this happens until the dispatcher runs the queued work, and for `OnPartExport` that it happens on the calling thread.

@@ -74,12 +74,32 @@
             // runs.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
             {
+                OnPartExport(from, data, answer, progress);
+            }));
+        }
+        
+        /// <summary>
+        /// Answers a request that cannot be served with res -3 and the given text, then exits the
+        /// app with -1.
+        /// </summary>
+        void RejectExport(Action<byte[]> answer, string message)
+        {
+            answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = message }));
+            (Application.Current as App).DoExit(-1);
+        }
+
+        /// <summary>
+        /// Handles one export request directly on the calling thread. OnExport queues this same
+        /// method on the dispatcher, so both kinds of request follow the same rules.
+        /// </summary>
+        public void OnPartExport(DorviLin.AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
+        {
+            {
                 // Only one export is allowed per process: a second request is answered with res -3
                 // "Protocol conflict" and the app exits with -1.
                 if (exportProgress != null)
                 {
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = "Protocol conflict" }));
-                    (Application.Current as App).DoExit(-1);
+                    RejectExport(answer, "Protocol conflict");
                     return;
                 }
 
@@ -94,47 +114,12 @@
                 {
                     var err = e.ToString();
                     DorviLin.SLog.Write(err);
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = err }));
-                    (Application.Current as App).DoExit(-1);
+                    RejectExport(answer, err);
                     return;
                 }
 
                 // The answer callback is handed to the progress bar, not called here, on the
                 // success path.
-                exportProgress = new Evvirel.ProgressBar(this, answer, progress);
-                
-                DoExport(imported_file_path, exportArgs, exportProgress);
-            }));
-        }
-        
-        /// <summary>
-        /// Same sequence as OnExport, but it runs directly on the calling thread instead of through
-        /// the dispatcher.
-        /// </summary>
-        public void OnPartExport(DorviLin.AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
-        {
-            {
-                if (exportProgress != null)
-                {
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = "Protocol conflict" }));
-                    (Application.Current as App).DoExit(-1);
-                    return;
-                }
-
-                vim.ExportArgs exportArgs = null;
-                try
-                {
-                    exportArgs = vim.ExportArgs.Deserialize(data);
-                }
-                catch (Exception e)
-                {
-                    var err = e.ToString();
-                    DorviLin.SLog.Write(err);
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = err }));
-                    (Application.Current as App).DoExit(-1);
-                    return;
-                }
-
                 exportProgress = new Evvirel.ProgressBar(this, answer, progress);
                 DoExport(imported_file_path, exportArgs, exportProgress);
             }
